Every PDF this helper produces carries the same document information: the literal words "title", "author" and "company". A reader who opens the properties of an exported file learns nothing about it, and several exports cannot be told apart by their metadata. Code that builds a page should be able to give its own title, author and company, either when it begins the page or at any time until the page is ended. An entry that is missing or blank should keep today's text, and exports that give nothing should carry the same information as now.

The page constructor calls _infoDict.SetInfo("title", "author", "company") with three fixed words. They read like stand-ins that nobody replaced, yet they are what the info object receives for every document. The page has no member through which a caller could supply anything else, because _infoDict is private and BeginPage takes no arguments. The cause is therefore simple: the values are fixed at the earliest possible moment, before the caller even has a page to talk to.

The info object itself is not written at that point. EndPage writes it after the font dictionary, through GetInfoDict with the current stream length, and the cross-reference table and trailer follow. So there is a wide window between construction and EndPage in which the three values could still change without disturbing anything already in the stream. I want to use that window rather than force callers to know every value up front.

I considered leaving the SetInfo call in the constructor and calling it a second time when a caller supplies values. That relies on a second call replacing the first completely, and nothing in this class shows that it does; it might just as well append. Keeping the values in the page and calling SetInfo exactly once, immediately before GetInfoDict, avoids the question. The info dictionary still sees one call per document, only later.

The alternative of new constructor parameters on HelperPage alone is also weaker. A title may depend on data that is only known while the table is being filled, such as a date range or an order number, and a constructor argument comes too early for that. Three settable properties, Title, Author and Company, cover this case. For the common case, where everything is known at the start, a BeginPage overload with three strings sets them in one step. It goes through the existing BeginPage, so the new page becomes the current one in the same way and a later EndPage on the helper acts on it.

Compatibility matters here because the PDF export provider calls BeginPage with no arguments, and it must get what it gets today. The constructor therefore fills the three fields from constants holding the same words as before. For that caller the present lines give SetInfo "title", "author" and "company" during construction, and the new lines give it the same three words during EndPage. I assume that SetInfo only records its text and does not depend on being called early; that is probably so, but it is worth a quick look, since the moment of the call does move.

A second example shows the difference. Suppose a caller wants the title "Orders", has no author to give, and passes two spaces as the company. At present there is no way to express this, and the document says "title", "author", "company". With the new overload the call BeginPage("Orders", null, "  ") stores "Orders", keeps "author" because null is not a usable value, and keeps "company" because the string is blank. SetInfo then receives "Orders", "author" and "company".

The blank rule deserves a reason. Titles are likely to come from localized messages or user data, where a missing value tends to arrive as null or an empty string. Handing null on to the info dictionary would rest on how it treats null, which this class does not settle, and an empty entry is no more useful than the present one. Falling back to the default gives one predictable result, and it also gives callers a way to undo an earlier choice: setting Title to null after "Orders" brings "title" back. A usable value is stored exactly as given, without trimming, so the getter returns what was set.

The fallback sits in one small private method that all three setters use. Since the overload assigns through the properties instead of touching the fields, it follows the same rule without repeating it. The rule cannot drift apart between the two ways of setting a value.

Timing needs to be stated clearly for callers. The values are read while EndPage runs, so a property set after that is still stored and returned by the getter, but it does not reach the document, whose stream is closed at the end of that method. I do not want to throw in the setter, because nothing is damaged by a late assignment; a remark on the property is enough. The opening comment of the file also describes what EndPage does, so it should mention where the document information comes from.

One point has to be checked outside this class. In a PDF, literal strings are delimited by parentheses, so a title such as "Orders (May)" is only safe if parentheses and backslashes are handled where the info object is built. The fixed words never exercised this. I do not add escaping here, because if the info dictionary already does it, the text would be escaped twice. Characters outside plain Latin text raise the same question about encoding. Both belong with the code that formats the object.

Nothing else in the layout is involved. The order of the object writes in EndPage stays as it is, and each of them still takes its position from the stream length at that moment. A longer title only makes the info object longer, and the cross-reference table after it again starts from the actual length of the stream.

A test should pin down four things through the finished bytes in File. A page from the plain BeginPage carries the three default words. A page from the overload carries all three supplied values. A title assigned to the page after rows have been added, but before EndPage, is the one that ends up in the document. And null, empty and whitespace-only values each leave the default for that entry alone, without affecting the other two.

@@ -5,7 +5,8 @@
  * then add tables. BeginTable stores the alignment, AddColumn queues cells, EndRow turns the
  * queued cells into a table row and moves a downward offset, and EndTable hands the finished table
  * to the content dictionary. EndPage appends the remaining objects, the cross-reference table and
- * the trailer, then closes the stream, after which File holds the document.
+ * the trailer, then closes the stream, after which File holds the document. The title, author and
+ * company that the page holds at that moment go into the document information.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,19 @@
             return _helperPage;
         }
 
+        /// <summary>
+        /// Begins a page as BeginPage() does and sets the document information it will carry. A
+        /// null or blank argument leaves the default text for that entry.
+        /// </summary>
+        public HelperPage BeginPage(string title, string author, string company)
+        {
+            HelperPage page = BeginPage();
+            page.Title = title;
+            page.Author = author;
+            page.Company = company;
+            return page;
+        }
+
         public void EndPage()
         {
             _helperPage.EndPage();
@@ -112,6 +126,18 @@
             private PageTreeDict _pageTreeDict;
             private FontDict _timesRoman;
             private InfoDict _infoDict;
+            /// <summary>
+            /// Document information used for every entry the caller does not set.
+            /// </summary>
+            private const string DefaultTitle = "title";
+            private const string DefaultAuthor = "author";
+            private const string DefaultCompany = "company";
+            /// <summary>
+            /// Document information of this page, held here until EndPage passes it on.
+            /// </summary>
+            private string _title;
+            private string _author;
+            private string _company;
             private int _fontSize;
             private int _rowHeight;
             private Utility _pdfUtility;
@@ -143,7 +169,9 @@
                 _fontSize = 10;
                 _rowHeight = 20;
                 _tablePadding = 3;
-                _infoDict.SetInfo("title", "author", "company");
+                _title = DefaultTitle;
+                _author = DefaultAuthor;
+                _company = DefaultCompany;
                 _pdfUtility = new Utility();
                 _file = new MemoryStream();
                 _size = 0;
@@ -316,6 +344,9 @@
                 _file.Write(_catalogDict.GetCatalogDict(_pageTreeDict.objectNum, _file.Length, out _size), 0, _size);
                 _file.Write(_pageTreeDict.GetPageTree(_file.Length, out _size), 0, _size);
                 _file.Write(_timesRoman.GetFontDict(_file.Length, out _size), 0, _size);
+                // Set only now, so the caller can change the document information until the page
+                // is ended.
+                _infoDict.SetInfo(_title, _author, _company);
                 _file.Write(_infoDict.GetInfoDict(_file.Length, out _size), 0, _size);
                 _file.Write(_pdfUtility.CreateXrefTable(_file.Length, out _size), 0, _size);
                 _file.Write(_pdfUtility.GetTrailer(_catalogDict.objectNum, _infoDict.objectNum, out _size), 0, _size);
@@ -324,6 +355,46 @@
                 _file.Close();
             }
 
+            /// <summary>
+            /// Title in the document information. Like Author and Company it is read when EndPage
+            /// runs, so a later change does not reach the document. A null or blank value puts
+            /// the default text back.
+            /// </summary>
+            public string Title
+            {
+                get { return _title; }
+                set { _title = InfoValue(value, DefaultTitle); }
+            }
+
+            /// <summary>
+            /// Author in the document information; see Title.
+            /// </summary>
+            public string Author
+            {
+                get { return _author; }
+                set { _author = InfoValue(value, DefaultAuthor); }
+            }
+
+            /// <summary>
+            /// Company in the document information; see Title.
+            /// </summary>
+            public string Company
+            {
+                get { return _company; }
+                set { _company = InfoValue(value, DefaultCompany); }
+            }
+
+            /// <summary>
+            /// Returns the value unchanged, or the default text when the value is null or blank.
+            /// </summary>
+            private static string InfoValue(string value, string defaultText)
+            {
+                if (value == null || value.Trim().Length == 0)
+                    return defaultText;
+
+                return value;
+            }
+
             public MemoryStream File
             {
                 get{return _file;}
